A value object's out-of-service state currently depends on the order in which the device returns properties. Both the Out_Of_Service property and the fourth status flag set it, and whichever arrives later in a batch wins. The result should not depend on that order: the Out_Of_Service property should decide whenever the batch holds it, and the status flag should decide only otherwise.

Two smaller problems belong to the same work. A status-flags bit string shorter than four bits should not break the update. Event state and status values should raise change notifications only when they actually change, as Units already does.

Today `UpdateValues` first lets the base class handle name, description and present value. It then walks the same list and assigns each property as soon as it meets it. `EventState` is set straight from the event state value. `OutOfService` is set from the Out_Of_Service property when its string form parses as a boolean. `Units` is set only when it differs. The four status booleans are set from a `BitArray` built over the bit string's bytes.

Out of service has two sources in that loop. The Out_Of_Service branch writes `OutOfService = outOfService`, and the status flags branch writes `OutOfService = statuses[3]`. Nothing ranks them, so the later entry in the list overwrites the earlier one, and the file's header comment says exactly that. Devices and stacks do not promise an order for a read-property-multiple answer. The two sources can also disagree for a moment when they are sampled at slightly different times. So the displayed state can flip from one pass to the next without anything real changing.

Take a batch where Out_Of_Service is False and the status flags byte is 0x08 (only bit 3 set). If the status flags come last, `OutOfService` ends at true today. If Out_Of_Service comes last, it ends at false. Same data, two answers. I want it to end at false both times, because the Out_Of_Service property is the direct statement of the state, while the status flag is a summary of it.

The fix that follows from the loop's shape is to stop assigning inside the loop. The loop should collect what the batch holds into nullable locals: an event state, units, the parsed Out_Of_Service value, and an array of four nullable flags. After the loop, everything is applied in one fixed order. For out of service that order is the property first, and the fourth flag only when the property was absent or unparsable: `outOfServiceProperty ?? statusFlags?[StatusFlagOutOfService]`.

I considered a smaller alternative: keep assigning in the loop and just skip the flag's write when the property has already been seen. That only works when the property comes first, so order would still matter. A second pass over the list is possible too, but collecting once and applying once is easier to follow, and it gives one place to apply the "only when changed" rule.

That rule is the second part. `Units` is already compared before assignment, with a comment saying an unchanged unit raises no notification. `EventState` and the four flags, however, are assigned on every pass, and their setters call `OnPropertyChanged` unconditionally. A value object polled every pass therefore reports six changes each time, even when nothing moved. Once everything is applied from one method, comparing before assigning costs one condition per value. The setters stay untouched, so code elsewhere that assigns these properties directly keeps getting a notification on every assignment as today. Only the update path becomes quieter. That is a visible difference for anyone listening to property changes, and the task names it.

The third part is the status flags bit string. The present code builds a `BitArray` from the bytes and indexes 0 to 3 unconditionally. A bit string that arrives with an empty byte array makes `statuses[0]` throw. A null byte array makes the `BitArray` constructor throw. Either way the rest of the batch is lost. The bit string also carries `bits_used`, which says how many of those bits the device actually encoded. A new `ReadStatusFlags` helper will take only the positions below both `bits_used` and the array length, and leave the others null, so a missing flag keeps its current value instead of failing or being read as padding. This probably relies on the library filling `bits_used` when it decodes a bit string. Decoded values normally carry it, but that is worth confirming against a real device answer. For the common case nothing changes: a one-byte string 0x0A with four bits used still yields Fault and OutOfService true, and InAlarm and Overridden false.

The bit positions move into named constants next to the fields, with a count of four. The constant declarations and the helper then describe the same layout the old inline comment described: index 0 is the lowest bit of the first byte, and indexes 0 to 3 are in alarm, fault, overridden and out of service. Constants are not part of the serialized state of this `[Serializable]` class, so the stored form is unaffected. I deliberately add no instance fields, so nothing new needs to be serialized or restored.

The Out_Of_Service parse keeps `bool.TryParse` on the string form, but its meaning shifts slightly. Today an unparsable value simply leaves `OutOfService` alone for that branch, although a later status flag in the same batch can still change it. Now an unparsable value counts as missing, so the flag decides. That is the same precedence rule applied consistently, and the comment on that branch has to say so instead of "leaves OutOfService as it was".

The event state conversion keeps its cast of `Convert.ToInt32`, so any number is still accepted even when it is not a named state, and the existing comment there stays true. Units keep the same compare-then-assign. The only difference for units is that the comparison happens after the loop. If a batch held units twice, the last one would be applied, which matches what the loop did before.

One edge case changes shape. Today, if a conversion throws partway through the loop, for example an unexpected type in the event state value, the properties handled before it have already been assigned. With collection first, nothing from this second pass is applied when a conversion throws. I think that is better: a batch is either taken as a whole or not at all. The exception itself still propagates as before, and the base class has already done its part by then.

The header comment of the class describes the old "whichever comes later decides it" behaviour, and that will become false, so it needs rewriting. It should say that the batch is read in full first, that the property outranks the flag, and that values are only assigned on change. I also want a short comment over the `OutOfService` property itself. Its two sources are the least obvious part, and someone reading the node value should not have to find the update method to learn which one wins.

Callers are unaffected in shape. The subclasses that override `UpdateValues` still call `base.UpdateValues(values)` with the same list, and the public properties, their display names and their types stay the same. `MultiStateOutput` and `ProprietaryUnknown` do their own work after the base call. By then every value from this class has been applied, exactly as before.

A test should build batches in both orders with Out_Of_Service False and status flags 0x08, and check that `OutOfService` ends false both times. A batch with status flags 0x08 but no Out_Of_Service, or with an unparsable one, should end true. A bit string with two bits used should set only InAlarm and Fault and leave the other two flags unchanged. An empty byte array should change no flags and throw nothing. Finally, two identical batches in a row should produce property-changed notifications only on the first one, for EventState, the four flags and Units alike.

@@ -2,8 +2,10 @@
  * Extends the object base for value objects. It adds event state, out of service, status flags and
  * units to the properties read at start. After the base class has handled name, description and
  * present value, it goes through the same batch again to set Units, EventState and the four status
- * booleans. Out of service can come from both the Out_Of_Service property and the fourth status
- * flag, so whichever comes later in a batch decides it.
+ * booleans. The whole batch is read before anything is assigned, so the order of the properties in
+ * it does not matter. Out of service can come from both the Out_Of_Service property and the fourth
+ * status flag; the property decides when the batch holds it, and the flag decides otherwise.
+ * Values are assigned only when they change, so an unchanged value raises no notification.
  */
 using BOSCommon.Node.Attributes;
 using System;
@@ -25,6 +27,14 @@
         private bool _Overridden;
         private bool _OutOfService;
 
+        // Positions of the flags in the Status_Flags bit string, where index 0 is the lowest bit
+        // of the first byte.
+        private const int StatusFlagInAlarm = 0;
+        private const int StatusFlagFault = 1;
+        private const int StatusFlagOverridden = 2;
+        private const int StatusFlagOutOfService = 3;
+        private const int StatusFlagCount = 4;
+
         protected BACnetObjectBaseValue()
         {
             // New objects start with no units, while the deserializing constructor does not set
@@ -103,6 +113,8 @@
             }
         }
 
+        // Updated from the Out_Of_Service property when a batch holds it, and otherwise from the
+        // fourth status flag.
         [NodeValue(DisplayName = "Out Of Service", ReadOnly = true)]
         public bool OutOfService
         {
@@ -120,6 +132,13 @@
             // subclass's SetPresentValue, before this loop reads the same list again.
             base.UpdateValues(values);
 
+            // The batch is collected in full before anything is assigned, so the result does not
+            // depend on the order in which the properties arrive.
+            BacnetEventStates? eventState = null;
+            BacnetUnitsId? units = null;
+            bool? outOfServiceProperty = null;
+            bool?[] statusFlags = null;
+
             foreach (BacnetPropertyValue value in values)
             {
                 if (value.value == null)
@@ -129,39 +148,93 @@
                 {
                     // The raw value is converted to int and cast, so any number is accepted even
                     // when it is not a named event state.
-                    EventState = (BacnetEventStates)Convert.ToInt32(value.value[0].Value);
+                    eventState = (BacnetEventStates)Convert.ToInt32(value.value[0].Value);
                 }
                 else if (value.property.propertyIdentifier == (uint)BacnetPropertyIds.PROP_OUT_OF_SERVICE)
                 {
                     // Parsed from the value's string form, so any text other than True or False,
-                    // in any letter case, leaves OutOfService as it was.
+                    // in any letter case, counts as missing and leaves the decision to the fourth
+                    // status flag.
                     if (bool.TryParse(value.value[0].Value.ToString(), out bool outOfService))
                     {
-                        OutOfService = outOfService;
+                        outOfServiceProperty = outOfService;
                     }
                 }
                 else if (value.property.propertyIdentifier == (uint)BacnetPropertyIds.PROP_UNITS)
                 {
-                    var units = (BacnetUnitsId)Convert.ToInt32(value.value[0].Value);
-
-                    // Assigned only on a change, so an unchanged unit raises no notification.
-                    if (Units != units)
-                    {
-                        Units = units;
-                    }
+                    units = (BacnetUnitsId)Convert.ToInt32(value.value[0].Value);
                 }
                 else if (value.property.propertyIdentifier == (uint)BacnetPropertyIds.PROP_STATUS_FLAGS)
                 {
-                    // The bit string's bytes become a BitArray whose index 0 is the lowest bit of
-                    // the first byte, and indexes 0 to 3 are taken as in alarm, fault, overridden
-                    // and out of service.
-                    var statuses = new BitArray(((BacnetBitString)value.value[0].Value).value);
-
-                    InAlarm = statuses[0];
-                    Fault = statuses[1];
-                    Overridden = statuses[2];
-                    OutOfService = statuses[3];
-                }
+                    statusFlags = ReadStatusFlags((BacnetBitString)value.value[0].Value);
+                }
+            }
+
+            ApplyValues(eventState, units, outOfServiceProperty, statusFlags);
+        }
+
+        private static bool?[] ReadStatusFlags(BacnetBitString bitString)
+        {
+            var flags = new bool?[StatusFlagCount];
+
+            if (bitString.value == null)
+                return flags;
+
+            // The bit string's bytes become a BitArray whose index 0 is the lowest bit of the
+            // first byte. Only the bits the device encoded are taken, so a short bit string leaves
+            // the missing flags unset instead of failing.
+            var statuses = new BitArray(bitString.value);
+            int available = Math.Min(bitString.bits_used, statuses.Length);
+
+            for (int i = 0; i < flags.Length && i < available; i++)
+            {
+                flags[i] = statuses[i];
+            }
+
+            return flags;
+        }
+
+        private void ApplyValues(BacnetEventStates? eventState, BacnetUnitsId? units, bool? outOfServiceProperty, bool?[] statusFlags)
+        {
+            // Each value is assigned only on a change, so an unchanged value raises no
+            // notification.
+            if (eventState.HasValue && EventState != eventState.Value)
+            {
+                EventState = eventState.Value;
+            }
+
+            if (units.HasValue && Units != units.Value)
+            {
+                Units = units.Value;
+            }
+
+            if (statusFlags != null)
+            {
+                bool? inAlarm = statusFlags[StatusFlagInAlarm];
+                if (inAlarm.HasValue && InAlarm != inAlarm.Value)
+                {
+                    InAlarm = inAlarm.Value;
+                }
+
+                bool? fault = statusFlags[StatusFlagFault];
+                if (fault.HasValue && Fault != fault.Value)
+                {
+                    Fault = fault.Value;
+                }
+
+                bool? overridden = statusFlags[StatusFlagOverridden];
+                if (overridden.HasValue && Overridden != overridden.Value)
+                {
+                    Overridden = overridden.Value;
+                }
+            }
+
+            // The Out_Of_Service property decides when the batch holds it, and the fourth status
+            // flag is used only when it does not.
+            bool? outOfService = outOfServiceProperty ?? statusFlags?[StatusFlagOutOfService];
+            if (outOfService.HasValue && OutOfService != outOfService.Value)
+            {
+                OutOfService = outOfService.Value;
             }
         }
     }
